Changing the number of fast configurations or RGB response elements on a TWAIN session throws away everything already in the list. A COM client that grows or trims either list must fill in every entry again. Changing a count should keep the entries that still fit, drop only the surplus at the end, and add default entries only for new positions. Setting zero should still empty the list.

Both count setters treat an assignment as a full rebuild. If the list already exists they call Clear, then a loop from 0 to value adds that many default objects. The comment in the FastConfigurationCount setter says so itself: setting 3 on a list of 5 clears it and adds three default configurations. This is awkward for _fastConfig, because FindConfiguration also sets that field. A caller who only wants to shorten the list of found configurations ends up with blank ones. ElementsCount has the same problem with element values that have already been filled in.

I want the setters to behave as a resize. The list is still created when it is null. Entries are then removed from the end while the count exceeds value, and the adding loop starts at the current count instead of 0. With five filled configurations, setting 3 gives three defaults today; afterwards it leaves the first three as they were. Setting 8 gives eight defaults today; afterwards it gives the five existing entries followed by three defaults.

The bounds need some care. Today a negative value clears the list and the loop adds nothing, so the result is an empty list and no exception. A trimming loop that only compared Count with value would keep going at zero for a value of -1 and call RemoveAt with index -1. The condition therefore also requires Count to be above zero, so -1 and 0 both still end with an empty list. On a null field the new collection starts at count 0, so the first assignment creates the same defaults as now.

One result changes for callers: assigning the count a list already has used to reset every entry, and now it leaves them alone. A client that depends on that reset has to set 0 first and then the wanted count. I accept this because a count that silently wipes data is the very thing being fixed, and the reset is still available through the same property. Copying the old entries into a fresh collection would also work, but trimming in place is shorter and, like Clear and Add today, keeps working on the same collection object. I keep the two setters parallel rather than adding a shared generic helper, since each body is only a few lines and they already mirror each other. The comments that describe discarding and rebuilding have to change too, including the one on the _fastConfig field.

Tests should cover both properties: growing from 5 to 8 keeps the first five entries and their values, shrinking from 5 to 3 keeps the first three in order, and assigning 5 again changes nothing. They should also check that 0 and -1 give a count of 0, that a first assignment on an unset list yields defaults, and that 0 followed by 5 yields five fresh defaults.

@@ -34,7 +34,7 @@
 		/// </summary>
 		private Leadtools.Twain.TwainSourceInformation[] _sourceInformation;
 		/// <summary>
-		/// Set by FindConfiguration or rebuilt by the FastConfigurationCount setter, and passed as
+		/// Set by FindConfiguration or resized by the FastConfigurationCount setter, and passed as
 		/// input to FindFastConfiguration.
 		/// </summary>
 		private RasterCollection<Leadtools.Twain.TwainFastConfiguration> _fastConfig;
@@ -549,19 +549,20 @@
 
 			set
 			{
-				// Resizing discards every existing entry. For example, setting 3 on a list of 5
-				// clears it and adds three default configurations; 0 or a negative value leaves an
-				// empty list.
+				// Resizing keeps the entries that still fit. For example, setting 3 on a list of 5
+				// drops the last two, and setting 8 adds three default configurations at the end;
+				// 0 or a negative value leaves an empty list. Set 0 first to start from defaults.
 				if(_fastConfig == null)
 				{
 					_fastConfig = new RasterCollection<Leadtools.Twain.TwainFastConfiguration>();
 				}
-				else
-				{
-					_fastConfig.Clear();
-				}
-
-				for(Int32 i = 0; i < value; i++)
+
+				while(_fastConfig.Count > 0 && _fastConfig.Count > value)
+				{
+					_fastConfig.RemoveAt(_fastConfig.Count - 1);
+				}
+
+				for(Int32 i = _fastConfig.Count; i < value; i++)
 				{
 					_fastConfig.Add(new Leadtools.Twain.TwainFastConfiguration());
 				}
@@ -597,18 +598,19 @@
 
 			set
 			{
-				// Rebuilds the list the same way as FastConfigurationCount: previous element
-				// values are lost and that many default elements are added.
+				// Resizes the list the same way as FastConfigurationCount: element values that
+				// still fit are kept, and default elements are added only for new positions.
 				if(_rgbElements == null)
 				{
 					_rgbElements = new RasterCollection<Leadtools.Twain.TwainElement8>();
 				}
-				else
-				{
-					_rgbElements.Clear();
-				}
-
-				for(Int32 i = 0; i < value; i++)
+
+				while(_rgbElements.Count > 0 && _rgbElements.Count > value)
+				{
+					_rgbElements.RemoveAt(_rgbElements.Count - 1);
+				}
+
+				for(Int32 i = _rgbElements.Count; i < value; i++)
 				{
 					_rgbElements.Add(new Leadtools.Twain.TwainElement8());
 				}
